The cloud save component can store a save in Steam Remote Storage and fetch it back, but a game has no way to get rid of it. A player who wants to start over is left with the old save in the cloud, where a later download can bring it back.

Let a game delete the cloud save under the same readiness conditions as a transfer. The caller should be able to tell success, nothing to delete, not ready and failure apart. Interested code should be notified once a deletion has succeeded. Uploading and downloading should behave as they do now.

The public surface of SaveBase is two operations, UploadData and DownloadData, each with its own event, OnDataUploaded and OnDataDownloaded. Both concern a save that exists or is about to. Nothing in that surface expresses the end of a save's life, so a game offering a "start over" option has to leave the remote file in place or go around this class and talk to SteamRemoteStorage itself. The second choice also means knowing the file name, which the class otherwise handles for its callers.

One workaround would be to upload something blank over the old save. I don't like it: a file would still be there, and every reader would have to know that some particular content means "no save". SteamRemoteStorage already has FileDelete, which takes the same filename that the class uses with FileExists and FileRead. A real deletion is both simpler and more honest about the resulting state, so I add DeleteData.

I follow the shape the class already has: a delegate and event, a protected notify method that raises the event only if someone subscribed, and an operation that returns a Result.eReturnCode. Subscribers to OnDataDeleted receive only the code, because there is no payload to hand over. As with the downloaded notification, the event fires only on the success path, so a handler can clear its "cloud save available" state without first inspecting why it was called. Failures reach the direct caller through the return value.

The two existing operations on SaveBase are abstract, and making the third one abstract would look tidy. It would also stop any other class derived from SaveBase from compiling until it gained an implementation. I don't know of such a class, but whether one exists still has to be checked, and there is no need to depend on the answer. A virtual DeleteData that returns kFail by default keeps existing derivations valid and never claims a deletion that did not happen. Save overrides it with the real work.

Before touching the file, Save should ask the same questions it asks before a transfer: core initialised, cloud enabled for both account and app, and Steam logged on. Any of these failing gives kNotInit. I repeat the checks in place instead of pulling them into a shared helper, since that would mean reworking upload and download for a feature that should leave both alone. If a fourth operation ever arrives, the helper becomes worth it.

The case that needs thought is a missing file. Answering kNotInit would blur "Steam is not ready, try again later" with "there is nothing to remove", and a menu would want to react differently to the two. Answering kOK would raise the question of whether to notify about a deletion that never took place. I use kEmpty with no event, and keep kFail for the case where the file exists but FileDelete returns false.

Take a ready client with a 2048-byte save in the cloud. Today neither operation on the class removes it, so it stays. With DeleteData, the first call returns kOK and OnDataDeleted receives kOK; a second call straight afterwards finds no file, returns kEmpty and raises nothing. If the player is logged off instead, the call returns kNotInit and FileDelete is never reached. The array passed to earlier download subscribers is not touched by a deletion, so a game holding loaded data keeps it until it decides otherwise.

The summary at the top of the file speaks only of storing and retrieving, so it has to mention deletion and its event too. Tests should pin down the four return codes, that the event fires exactly once on success and not at all otherwise, and that deleting with no subscriber still returns kOK. The rest of the program calls Init, Update and Shutdown on the cloud save object, and none of those needs to change for this.

@@ -1,9 +1,9 @@
 /*
- * Stores and retrieves one fixed-name save file through Steam Remote Storage. SaveBase declares
- * the upload and download events and the abstract API, and Save implements that API with a
- * synchronous stream write and a whole-file read. Before each transfer, Save checks core
- * initialisation, cloud enablement for account and app, and Steam login. It raises the matching
- * event only after a transfer succeeds. Init only logs the quota or a warning, and Shutdown and
+ * Stores, retrieves and deletes one fixed-name save file through Steam Remote Storage. SaveBase
+ * declares the upload, download and delete events and the API, and Save implements that API with
+ * a synchronous stream write, a whole-file read and a file delete. Before each operation, Save
+ * checks core initialisation, cloud enablement for account and app, and Steam login. It raises the
+ * matching event only after success. Init only logs the quota or a warning, and Shutdown and
  * Update do nothing.
  */
 using Steamworks;
@@ -19,10 +19,20 @@
 
         public delegate void DataDownloaded(Result.eReturnCode code, byte[] data);
         public event DataDownloaded OnDataDownloaded;
+
+        public delegate void DataDeleted(Result.eReturnCode code);
+        public event DataDeleted OnDataDeleted;
         #endregion
         #region API
         public abstract Result.eReturnCode UploadData(byte[] data);
         public abstract Result.eReturnCode DownloadData();
+        /// <summary>
+        /// Returns kFail unless a derived class supports deleting the save.
+        /// </summary>
+        public virtual Result.eReturnCode DeleteData()
+        {
+            return Result.eReturnCode.kFail;
+        }
         #endregion
 
         /// <summary>
@@ -39,6 +49,13 @@
         {
             if (OnDataDownloaded != null)
                 OnDataDownloaded(code, data);
+
+            return Result.eReturnCode.kOK;
+        }
+        protected virtual Result.eReturnCode NotifyDataDeleted(Result.eReturnCode code)
+        {
+            if (OnDataDeleted != null)
+                OnDataDeleted(code);
 
             return Result.eReturnCode.kOK;
         }
@@ -184,5 +201,33 @@
             return Result.eReturnCode.kOK;
 
         }
+
+
+        // ---- Deleting
+
+        public override Result.eReturnCode DeleteData()
+        {
+            // Runs the same readiness checks as upload and download, in the same order.
+            if (Core.GetInstance().IsInitialised() != Result.eReturnCode.kOK)
+                return Result.eReturnCode.kNotInit;
+
+            if (!SteamRemoteStorage.IsCloudEnabledForAccount() || !SteamRemoteStorage.IsCloudEnabledForApp())
+                return Result.eReturnCode.kNotInit;
+
+            if (!SteamUser.BLoggedOn())
+                return Result.eReturnCode.kNotInit;
+
+            // Nothing to delete returns kEmpty, so callers can tell it from not being ready.
+            if (!SteamRemoteStorage.FileExists(filename))
+                return Result.eReturnCode.kEmpty;
+
+            if (!SteamRemoteStorage.FileDelete(filename))
+                return Result.eReturnCode.kFail;
+
+            NotifyDataDeleted(Result.eReturnCode.kOK);
+
+            return Result.eReturnCode.kOK;
+
+        }
     }
 }
